The main-window tests repeat the same plumbing for every window a click opens. J11, J12 and J16 each poll the open forms for one type with a hand-written `Ui.Find` lambda. They dig child controls out with `Controls.Find(..., true)[0]` and a cast, and close the window only on their last line. The template tests read the confirm preview and tick boxes the same way. If an assertion fails, the info, permissions or screenshot window stays open into later tests. I want one way to wait for such a window and read its controls, with the window always closed. No check may be dropped or loosened.

Three tests open a secondary window and inspect it: J11 (AppInfoForm), J12 (PermissionsForm) and J16 (ScreenshotForm). Each does it the same way. It declares a `Form` variable set to null and calls `Ui.WaitFor` with a delegate that assigns the result of `Ui.Find(delegate(Form x) { return x is SomeForm; })` and compares it to null. It runs its assertions, and calls `Close()` on the window as its last statement. The polling line is about a hundred and forty characters of nearly identical code, differing only in the variable name, the type name and the wait label.

Inside those windows, and in two template tests, controls are reached through `form.Controls.Find(name, true)[0]`. A cast is added where the type matters: `(PictureBox)` for `picIcon` and `picScreen`, `(CheckBox)` for the section boxes on `TemplateSaveOptionsForm`. For `txtText` no cast is needed, only `.Text`. The reading is the same in all these places, but every test spells it out again.

There is also a practical weakness in the close. `info.Close()`, `perms.Close()` and `shot.Close()` sit after the assertions. When any `Assert.Contains` or `Assert.Equal` before them throws, the window is never closed. `Dispose` only pumps and hides the main form, so a stray AppInfoForm or ScreenshotForm probably lives on into the following tests. A later `Ui.Find` that looks for that type would then match the stale window instead of the new one.

I want one helper that waits for a window of a given type, hands it to the test's checks and closes it in a `finally`. I call it `InForm<T>(string label, Action<T> check)` with `T : Form`. Its body keeps the existing polling exactly: `Ui.WaitFor` with a delegate that stores `Ui.Find(delegate(Form x) { return x is T; }) as T` and compares it to null, under the same label the test passed before. After that it runs `check(form)` inside try and calls `form.Close()` in finally. If the wait itself times out, `WaitFor` probably throws before the try is entered, so `form` is never null when `Close` runs.

The second helper is `Child<T>(Form form, string name)` with `T : Control`. It returns `(T)form.Controls.Find(name, true)[0]`, the same search with nested containers that the tests do now, including the same failure when nothing is found. For `txtText` I ask for `Child<Control>` and read `.Text`. That matches the current code, which never casts that control and so does not depend on whether it is a TextBox or a RichTextBox.

I considered reusing `Ui.Get<T>` for the child lookup, since the file already calls it for the main form. It is only ever called with `_f`, though. Whether it accepts any form, such as a `TemplateApplyConfirmForm` handed to an answer delegate, is something I would still have to check. A local helper over `Controls.Find` keeps exactly today's semantics without that assumption.

I also considered a plain `WaitForm<T>` that only returns the found window and leaves closing to the caller. That would remove the duplicated polling but keep the leak on failure, which is the part that can actually hurt other tests. Passing the checks in as a delegate is what allows a `finally`, so the callback form is worth its small shape change.

In J11 the body becomes `InForm<AppInfoForm>("окно сведений", delegate(AppInfoForm info) { ... })`. The text and icon assertions are unchanged inside it, and the icon check reads `Child<PictureBox>(info, "picIcon").Image.Size`. Take the case where the app info text lacks "Версия: 1.4.2". Today the second `Assert.Contains` throws, `info.Close()` is skipped and the AppInfoForm stays open. With the helper the same assertion throws with the same message, the finally closes the window, and the failure then propagates. When everything passes, `Child<PictureBox>` returns the same control as before and its image size is still compared against `new Size(64, 64)`.

J12 takes the same shape with `PermissionsForm` and the label "окно разрешений". The check against `txtLogApps` reads the main form's log through the instance `Text` method. I leave it inside the callback next to the other permission checks, where it runs at the same point as now, before the window closes.

J16 needs a little more care because of the temporary file. Today the order is: assert the 360 by 640 picture, register the save-dialog answer, press `btnSave`, assert the offered name and the bytes, close the window, delete the file. I move the declaration of `path` before the `InForm` call and keep `File.Delete(path)` after it. That way the window still closes before the file is deleted, and the file is still deleted only when the checks pass, as it is today. `offered` stays local to the callback. It is assigned from the nested `AnswerCommonDialog` delegate, which captures across both anonymous methods without trouble.

The two template tests do not wait for their forms; `Ui.Answer<T>` hands them over. Only the control reading changes there. In J21 the preview becomes `Child<Control>(d, "txtText").Text`. In `TemplateAppsOfOneKindOnly` the box is unticked through `Child<CheckBox>(d, box).Checked = false`, and the preview is read the same way. Take the InlineData case "chkSysApps". Today the cast finds the CheckBox named chkSysApps and sets it to false, and the preview must contain "Удалить (1):" followed by "  com.example.notes". Under the helper the same control is found by the same recursive search, so the same text is expected. These forms are not closed by the helper, because the tests close them by pressing `btnOk` or `btnCancel`, and I leave that alone.

Apart from these forms and checks, nothing else changes. The wait labels "окно сведений", "окно разрешений" and "скриншот" are passed through unchanged, so a timeout reports the same text. Every assertion keeps its expected value. `SelectApp`, `Combo` and `WaitLog` are untouched. I need no new import: `Action<T>` comes from `System` and `Control` from `System.Windows.Forms`, both already imported. The only comment that described the old polling, the one in J11 about scanning the open forms until an AppInfoForm is found, is reworded to say that the test waits for that window. Behaviour a reader would notice is limited to the window now being closed even when a check fails.

As for pinning this down: the three window tests themselves exercise the helper on every run. A passing J11 shows that `InForm` finds the form, runs the checks and closes it. I keep the existing assertions as they are rather than adding new ones about closing. What shows the cleanup is the absence of leftover windows in later tests, though no test here calls `Ui.Find` for a type that another test opened.

@@ -52,6 +52,25 @@
             Ui.WaitFor(delegate { return Text(box).Contains(text); }, box + ": " + text);
         }
 
+        /// <summary>
+        /// Waits until a click has opened a window of type T, hands it to the checks and closes it
+        /// afterwards, also when a check fails, so no window outlives its test. The label names the
+        /// wait.
+        /// </summary>
+        private void InForm<T>(string label, Action<T> check) where T : Form
+        {
+            T form = null;
+            Ui.WaitFor(delegate { return (form = Ui.Find(delegate(Form x) { return x is T; }) as T) != null; }, label);
+            try { check(form); }
+            finally { form.Close(); }
+        }
+
+        // A child control of the window by name, searched through nested containers as well.
+        private static T Child<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
         // Список устройств на вкладке "Подключение" и выбор устройства по серийному номеру.
         private ListBox Devices(string select)
         {
@@ -242,17 +261,16 @@
         {
             SelectApp(LoadApps(), "com.example.notes");
             Ui.Click(_f, "btnAppInfo");
-            Form info = null;
-            // The info window appears later than the click, so the test polls the open forms until
-            // an AppInfoForm is found.
-            Ui.WaitFor(delegate { return (info = Ui.Find(delegate(Form x) { return x is AppInfoForm; })) != null; }, "окно сведений");
-            string text = info.Controls.Find("txtText", true)[0].Text;
-            Assert.Contains("Название: Заметки", text);
-            Assert.Contains("Версия: 1.4.2", text);
-            Assert.Contains("Описание: Простые заметки на устройстве", text);
-            // The icon is shown at 64 by 64 pixels.
-            Assert.Equal(new Size(64, 64), ((PictureBox)info.Controls.Find("picIcon", true)[0]).Image.Size);
-            info.Close();
+            // The info window appears later than the click, so the test waits for an AppInfoForm.
+            InForm<AppInfoForm>("окно сведений", delegate(AppInfoForm info)
+            {
+                string text = Child<Control>(info, "txtText").Text;
+                Assert.Contains("Название: Заметки", text);
+                Assert.Contains("Версия: 1.4.2", text);
+                Assert.Contains("Описание: Простые заметки на устройстве", text);
+                // The icon is shown at 64 by 64 pixels.
+                Assert.Equal(new Size(64, 64), Child<PictureBox>(info, "picIcon").Image.Size);
+            });
         }
 
         [Fact]
@@ -260,16 +278,16 @@
         {
             SelectApp(LoadApps(), "com.example.weather");
             Ui.Click(_f, "btnPermissions");
-            Form perms = null;
-            Ui.WaitFor(delegate { return (perms = Ui.Find(delegate(Form x) { return x is PermissionsForm; })) != null; }, "окно разрешений");
-            string text = perms.Controls.Find("txtText", true)[0].Text;
-            // INTERNET выдано при установке; геолокация запрошена, но не выдана.
-            Assert.Contains("Выданные (1):" + Environment.NewLine + "  android.permission.INTERNET", text);
-            Assert.Contains("Запрошенные (2):", text);
-            Assert.Contains("  android.permission.ACCESS_FINE_LOCATION", text);
-            // The window also logs the count of granted permissions on the apps tab.
-            Assert.Contains("Разрешения com.example.weather: выдано 1", Text("txtLogApps"));
-            perms.Close();
+            InForm<PermissionsForm>("окно разрешений", delegate(PermissionsForm perms)
+            {
+                string text = Child<Control>(perms, "txtText").Text;
+                // INTERNET выдано при установке; геолокация запрошена, но не выдана.
+                Assert.Contains("Выданные (1):" + Environment.NewLine + "  android.permission.INTERNET", text);
+                Assert.Contains("Запрошенные (2):", text);
+                Assert.Contains("  android.permission.ACCESS_FINE_LOCATION", text);
+                // The window also logs the count of granted permissions on the apps tab.
+                Assert.Contains("Разрешения com.example.weather: выдано 1", Text("txtLogApps"));
+            });
         }
 
         [Fact]
@@ -321,28 +339,28 @@
         {
             Combo(2, "cboDev", "btnDevRefresh");
             Ui.Click(_f, "btnScreenshot");
-            Form shot = null;
-            Ui.WaitFor(delegate { return (shot = Ui.Find(delegate(Form x) { return x is ScreenshotForm; })) != null; }, "скриншот");
-            Assert.Equal(new Size(360, 640), ((PictureBox)shot.Controls.Find("picScreen", true)[0]).Image.Size);
-
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            string offered = null;
-            // Answers the save dialog by recording the suggested name, typing a temp path and
-            // pressing Save.
-            Ui.AnswerCommonDialog(delegate(CommonDialog d, Form dlg)
+            InForm<ScreenshotForm>("скриншот", delegate(ScreenshotForm shot)
             {
-                offered = ((SaveFileDialog)d).FileName;
-                Ui.FileNameBox(dlg).Text = path;
-                Ui.PressText(dlg, "Save");
+                Assert.Equal(new Size(360, 640), Child<PictureBox>(shot, "picScreen").Image.Size);
+
+                string offered = null;
+                // Answers the save dialog by recording the suggested name, typing a temp path and
+                // pressing Save.
+                Ui.AnswerCommonDialog(delegate(CommonDialog d, Form dlg)
+                {
+                    offered = ((SaveFileDialog)d).FileName;
+                    Ui.FileNameBox(dlg).Text = path;
+                    Ui.PressText(dlg, "Save");
+                });
+                Ui.Press(shot, "btnSave");
+                // The suggested name starts with the model with spaces turned into underscores, so
+                // "Lorro Phone 5" becomes "Lorro_Phone_5_…".
+                Assert.StartsWith("Lorro_Phone_5_", offered);
+                // The saved file must equal the device's screen.png byte for byte, so the picture
+                // reaches disk unchanged.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_dev.State, "screen.png")), File.ReadAllBytes(path));
             });
-            Ui.Press(shot, "btnSave");
-            // The suggested name starts with the model with spaces turned into underscores, so
-            // "Lorro Phone 5" becomes "Lorro_Phone_5_…".
-            Assert.StartsWith("Lorro_Phone_5_", offered);
-            // The saved file must equal the device's screen.png byte for byte, so the picture
-            // reaches disk unchanged.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_dev.State, "screen.png")), File.ReadAllBytes(path));
-            shot.Close();
             File.Delete(path);
         }
 
@@ -430,7 +448,7 @@
             string preview = null;
             // Applying first asks through the same seven-section form, and OK keeps all sections.
             Ui.Answer<TemplateSaveOptionsForm>(delegate(TemplateSaveOptionsForm d) { Ui.Press(d, "btnOk"); });
-            Ui.Answer<TemplateApplyConfirmForm>(delegate(TemplateApplyConfirmForm d) { preview = d.Controls.Find("txtText", true)[0].Text; Ui.Press(d, "btnOk"); });
+            Ui.Answer<TemplateApplyConfirmForm>(delegate(TemplateApplyConfirmForm d) { preview = Child<Control>(d, "txtText").Text; Ui.Press(d, "btnOk"); });
             List<string> shown = new List<string>();
             Ui.AnswerMessage("Применение завершено", DialogResult.OK, shown);
             Apply(dir);
@@ -571,9 +589,9 @@
             // chkUserApps leaves only system apps, so launcher3 and systemui are removed. Cancel
             // keeps the device unchanged.
             string dir = Template(new[] { "com.android.calculator2", "com.example.weather" });
-            Ui.Answer<TemplateSaveOptionsForm>(delegate(TemplateSaveOptionsForm d) { ((CheckBox)d.Controls.Find(box, true)[0]).Checked = false; Ui.Press(d, "btnOk"); });
+            Ui.Answer<TemplateSaveOptionsForm>(delegate(TemplateSaveOptionsForm d) { Child<CheckBox>(d, box).Checked = false; Ui.Press(d, "btnOk"); });
             string preview = null;
-            Ui.Answer<TemplateApplyConfirmForm>(delegate(TemplateApplyConfirmForm d) { preview = d.Controls.Find("txtText", true)[0].Text; Ui.Press(d, "btnCancel"); });
+            Ui.Answer<TemplateApplyConfirmForm>(delegate(TemplateApplyConfirmForm d) { preview = Child<Control>(d, "txtText").Text; Ui.Press(d, "btnCancel"); });
             Apply(dir);
             WaitLog("lblTplStatus", "Применение отменено.");
             // The InlineData text uses \n, which is turned into Environment.NewLine to match the
